An entity whose heater is off always cools to zero, whatever its surroundings are meant to be, so a scene set in a warm room or a hot desert cannot look right. Let the temperature system take a surrounding level, adjustable while the game runs, that unheated entities settle at and that heated ones never aim below. Entities already at rest should follow when it changes. Without a setting, behaviour should stay as it is today.

The resting level is a constant today. When the heat intensity is 0, the tween's end value is a literal 0 and its duration is the current temperature divided by CoolingSpeed. The heated branch computes its own end value between 0.7 and 1 from the ratio of intensity to HeatConductivity. Nothing in either branch represents the surroundings, so a scene has no way to say that a cold pan in a hot place should still be warm.

I want one ambient level on the system rather than a value per entity, because surroundings are shared by everything in the scene and a per-entity value would need the component to grow as well. A plain float would only be read the next time a heater changes, so an entity that has already cooled would ignore a change of surroundings. A reactive property solves that: combined with the intensity stream, it makes either change run the same handler, which already kills the previous tween before building the next. Both sources should deliver their current value on subscription, so the first combination arrives once and builds one tween, as happens now.

In the unheated branch the ambient level replaces the literal 0, and the duration has to become the absolute distance to that level over CoolingSpeed. With the old formula, an entity at 0 in surroundings of 0.3 would get a duration of 0 and jump. Take a temperature of 0.8 and a CoolingSpeed of 0.1. The present lines aim at 0 over 8 seconds. With the ambient level left at 0 the result is the same target and the same 8 seconds; at 0.3 the target is 0.3, reached in 5 seconds. An entity starting at 0 in those surroundings warms to 0.3 in 3 seconds, so CoolingSpeed governs drift in both directions.

The heated branch needs a floor. At a ratio of 1 the target is 0.7; with surroundings at 0.9, switching on a weak heater would otherwise pull the entity below the air around it. Taking the larger of the two gives 0.9 there and leaves 0.7 whenever the ambient level is 0.7 or lower. The heating duration stays as it is, since it measures the distance to 1 and not to the target.

That duration is also why I limit the ambient level to the range 0 to 1, and to MaxTemperature when that is lower. An ambient level above 1 could carry an entity past 1 and make the heating time negative. One rough edge remains: an entity sitting at exactly 1 has a heating time of 0, so if the surroundings drop while its heater is on low, it snaps to its new target. The same formula does that today when intensity falls from high to low at 1, so I leave it alone. An ambient change during heating also restarts the easing from the current temperature.

Tests should pin the default case first: target 0 and unchanged durations when the ambient level is never set. Then I would check an unheated entity settling at 0.3 from above and from below, an entity at rest moving when the level changes with no heater event, a weak heater in 0.9 surroundings ending at 0.9, and an ambient value of 2 being treated as 1 or as MaxTemperature if that is smaller.

@@ -1,7 +1,8 @@
 /*
  * Drives each heated entity's temperature toward a target with a DOTween tween that is rebuilt
- * whenever its heater intensity changes. Zero intensity cools it to 0, and any other intensity
- * heats it toward a level between 0.7 and 1.
+ * whenever its heater intensity or the ambient temperature changes. Zero intensity lets it settle
+ * at the ambient temperature (0 by default), and any other intensity heats it toward a level
+ * between 0.7 and 1, or toward the ambient temperature if that is higher.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -14,6 +15,11 @@
 
 public class TemperatureSystem : SystemBehaviour
 {
+    // Level that unheated entities settle at, on the same 0 to 1 scale as the heating targets.
+    // Values outside that scale are clamped. It can be changed at any time, and entities already
+    // at rest then drift to the new level.
+    public FloatReactiveProperty AmbientTemperature = new FloatReactiveProperty(0f);
+
     IGroup temperatureGroup;
 
     public TemperatureSystem() { }
@@ -34,20 +40,27 @@
             // Holds the running tween across intensity changes; the previous one is killed first,
             // so two tweens never write the temperature at once.
             Tweener tempreatureTween = null;
-            heater.HeatIntensity.DistinctUntilChanged().Subscribe(f =>
+            heater.HeatIntensity.DistinctUntilChanged().CombineLatest(AmbientTemperature, (intensity, ambient) => new { intensity, ambient }).Subscribe(state =>
             {
                 if (tempreatureTween != null) tempreatureTween.Kill();
+                var f = state.intensity;
                 var temp = temperature.Temperature.Value;
+                // Kept at 1 or below, because the heating time is measured from the distance to 1.
+                var ambientLevel = Mathf.Min(Mathf.Clamp01(state.ambient), temperature.MaxTemperature);
 
                 if (f == 0)
                 {
-                    tempreatureTween = DOTween.To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), 0, temp / temperature.CoolingSpeed);
+                    // The entity may be colder than its surroundings, so the distance is absolute.
+                    var settleTime = Mathf.Abs(temp - ambientLevel) / temperature.CoolingSpeed;
+                    tempreatureTween = DOTween.To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), ambientLevel, settleTime);
                 }
                 else
                 {
-                    // Target is 1 - clamp(3 - f/HeatConductivity, 0, 2)*0.15: a ratio of 1 or less
-                    // gives 0.7, a ratio of 2 gives 0.85, and 3 or more gives 1.
-                    tempreatureTween = DOTween.To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), 1 - Mathf.Clamp(3 - f / heater.HeatConductivity, 0, 2) * 0.15f, (1 - temp) / (f * temperature.HeatingSpeed));
+                    // Heated level is 1 - clamp(3 - f/HeatConductivity, 0, 2)*0.15: a ratio of 1 or
+                    // less gives 0.7, a ratio of 2 gives 0.85, and 3 or more gives 1.
+                    var heatedLevel = 1 - Mathf.Clamp(3 - f / heater.HeatConductivity, 0, 2) * 0.15f;
+                    // A weak heater must not pull the entity below its surroundings.
+                    tempreatureTween = DOTween.To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), Mathf.Max(heatedLevel, ambientLevel), (1 - temp) / (f * temperature.HeatingSpeed));
                 }
             }).AddTo(Disposer).AddTo(view.Disposer);
         }).AddTo(Disposer);
